When one of the persona or supplier catalog tests fails, the output seldom says why. A refused save shows only that "0" was expected, without the reason the save returned, and the second person's save is not checked for refusal at all. Missing rows end in a bare index exception, and the status, login, company, deactivation and supplier count checks give bare values without saying which person or rows were involved. Failures should state the record concerned, what came back and what was expected. Every existing check must stay as strict as it is.

These tests chain many steps on the same two people, so a failure at one step is only useful if it says which person it concerns and what the catalog class answered. At present most steps compare a bare value. The information needed to understand a failure is usually already in memory at that moment, in the outcome row or the returned table, and it is thrown away.

The clearest case is the save. Guarda takes the first row of the last table, and that row carries Error, ErrorDesc and ID_Persona. The first save asserts that Error is "0" and says nothing else on failure, so ErrorDesc, the one field that explains a refusal, never reaches the output. The second save is worse: it goes straight to ID_Persona and never looks at Error. If that save is refused, the test either breaks on the conversion or carries on with an id that belongs to nobody, and the failure surfaces later in a lookup that is not at fault.

Take a key of Per1 and suppose the second save returns Error 1, ErrorDesc "El alias Per1b ya existe" and a database null in ID_Persona. Today Convert.ToInt32 throws an InvalidCastException about DBNull, which mentions neither the alias nor the reason. If ID_Persona is 0 instead, b silently becomes 0. With a helper that checks the outcome before it converts, both variants stop at the save itself. The null one reads: Saving alias Per1b was refused: Error='1', ErrorDesc='El alias Per1b ya existe', ID_Persona=''.

I want Guarda to stay the single place that finds the outcome row, because the refusal case also needs the raw row and must not demand success. So Guarda keeps returning a DataRow, and GuardaId sits on top of it for the two saves that have to succeed. Guarda itself gains two preconditions: there is at least one table, and the last one has a row and an Error column. Without those, an unexpected result shape shows up as an index or column exception. With them, the message lists each table's row count and column names, which is what I would look at first if the save began returning its tables in another order.

I leave cell values out of that shape listing on purpose. Column names and counts are enough to see that the wrong table is last, and they keep the message short however many rows come back. The outcome text is limited to the three named fields for the same reason. It also tolerates a missing column, since a diagnostic that throws while it is being built would hide the very failure it is meant to describe.

The duplicate alias case is the mirror image. The assertion expects Error to be "1", and if the duplicate is accepted the present output only shows "0" against "1". The message should carry the whole outcome, because the ID_Persona in it then tells me which extra person was created. The following assertion on the exact ErrorDesc text already prints both strings when they differ, so it stays as it is.

The Estatus checks read Rows[0] directly. For an id that CargaPersona does not find, that ends in "There is no row at position 0", which says neither which person was looked up nor which status was expected. A shared helper serves both the ACTIVO and the INACTIVO check: it first asserts that a row exists, then compares the value. I compare with expected.Equals on the cell object, so a DBNull or a non-string cell still fails, just as it does under the present Assert.Equal.

For the login check, Assert.Single and Assert.Empty over a DataRowCollection can at best print type names of rows, which helps nobody. Comparing the row count with exactly 1 or exactly 0 is equally strict and lets the message say which alias was tried, whether the right or the wrong password was used, and how many rows came back. Two rows for the right password still fail, as they should.

The company check has a particular gap: it depends on the UPDATE just before it, whose effect is never looked at. If VerificaEmpresa returns 1 for the second person, say id 12, the present output is only expected 0, actual 1. Reading the stored ID_Empresa back gives "VerificaEmpresa for ID_Persona 12, company 7, returned 1, expected 0; stored ID_Empresa: '7'", which separates an UPDATE that touched too much from a faulty VerificaEmpresa. The read costs one small query per check, also when the test passes, and I accept that for simpler code.

Deactivation is an Assert.True on a method call with no message. There I only need to say which person and alias were involved, and that the call works in the session's database, because that object sets no BasedeDatos and a wrong session is the first thing to suspect. In the supplier test, the count of 3 hides which of the three names is missing, so the message lists the names that did come back. I keep it a count rather than turning it into an array comparison, since that would also pin an order which this assertion does not pin today.

I considered writing progress lines through xUnit's output helper. That needs a constructor and an import whose namespace depends on the xUnit major version, and it would produce text for passing runs as well. Messages on the assertions appear only when something fails and sit right beside the failure. Assert.True with a message and string.Join from the standard library cover everything, and System.Linq handles the small projections.

The helpers stay private statics of the persona test class, so nothing outside it is affected. No condition becomes weaker, and one becomes stronger: the second save must now report Error "0", which the test has been assuming all along. To confirm the messages themselves, I would temporarily break one expectation at a time, for instance by saving the second person under the first alias, and read the resulting text. A permanent test of the failure messages would be more machinery than these helpers deserve.

@@ -20,8 +20,56 @@
     static DataRow Guarda(clsMELVIFEN_Cat_Persona p)
     {
         DataSet ds = p.PersonaCabEditGlobal();
+        Assert.True(ds != null && ds.Tables.Count > 0, "Saving alias " + p.Per_Alias + " returned no table at all");
         // The save's outcome sits in the first row of the last table of the returned set.
-        return ds.Tables[ds.Tables.Count - 1].Rows[0];
+        DataTable last = ds.Tables[ds.Tables.Count - 1];
+        Assert.True(last.Rows.Count > 0 && last.Columns.Contains("Error"), "Saving alias " + p.Per_Alias + " returned no outcome row; tables: " + Shape(ds));
+        return last.Rows[0];
+    }
+
+    // Saves a person that must be accepted and returns its id; a refusal fails here with its reason.
+    static int GuardaId(clsMELVIFEN_Cat_Persona p)
+    {
+        DataRow r = Guarda(p);
+        Assert.True(r["Error"].ToString() == "0", "Saving alias " + p.Per_Alias + " was refused: " + Outcome(r));
+        return Convert.ToInt32(r["ID_Persona"]);
+    }
+
+    // The outcome fields of a save as text, for failure messages; a missing column is reported, not thrown.
+    static string Outcome(DataRow r)
+    {
+        return string.Join(", ", new[] { "Error", "ErrorDesc", "ID_Persona" }
+            .Select(c => c + "=" + (r.Table.Columns.Contains(c) ? "'" + r[c] + "'" : "(no such column)")));
+    }
+
+    // Row count and column names of each table, without any cell value.
+    static string Shape(DataSet ds)
+    {
+        return string.Join("; ", ds.Tables.Cast<DataTable>()
+            .Select(t => t.Rows.Count + " row(s) [" + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "]"));
+    }
+
+    static void AssertEstatus(string expected, clsMELVIFEN_Cat_Persona p)
+    {
+        DataTable t = p.CargaPersona().Tables[0];
+        Assert.True(t.Rows.Count > 0, "CargaPersona returned no row for ID_Persona " + p.ID_Persona + ", expected Estatus '" + expected + "'");
+        object actual = t.Rows[0]["Estatus"];
+        Assert.True(expected.Equals(actual), "ID_Persona " + p.ID_Persona + " has Estatus '" + actual + "', expected '" + expected + "'");
+    }
+
+    static void AssertLogin(int expectedRows, string alias, string contrasena)
+    {
+        int rows = new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, Per_Alias = alias, Per_Contrasena = contrasena }.CargaPersonaUsuario().Tables[0].Rows.Count;
+        Assert.True(rows == expectedRows, "Login of " + alias + " with the " + (expectedRows == 0 ? "wrong" : "right") + " password returned " + rows + " row(s), expected " + expectedRows);
+    }
+
+    static void AssertEmpresa(int expected, int persona, int empresa)
+    {
+        var got = new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = persona, ID_Empresa = empresa }.VerificaEmpresa();
+        // The stored company tells a wrong seed apart from a wrong answer.
+        var stored = TestDb.Query(Db, "SELECT ID_Empresa FROM MELVIFEN_Persona WHERE ID_Persona = @p0", persona);
+        string found = stored.Rows.Count == 0 ? "no such person" : "'" + stored.Rows[0][0] + "'";
+        Assert.True(got == expected, "VerificaEmpresa for ID_Persona " + persona + ", company " + empresa + ", returned " + got + ", expected " + expected + "; stored ID_Empresa: " + found);
     }
 
     [Fact]
@@ -31,12 +79,10 @@
         // The password "x1" and the mail address set here are reused by the login and mail checks
         // further down.
         var p = new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, OptWeb = 1, Per_Nombre = k + "a", Per_Alias = k + "a", Per_Contrasena = "x1", Per_Correo = k + "@wms.test", ID_PersonaUsuario = 1 };
-        DataRow r = Guarda(p);
-        Assert.Equal("0", r["Error"].ToString());
-        int a = Convert.ToInt32(r["ID_Persona"]);
+        int a = GuardaId(p);
         // The chained assignment gives the second person the same text for name and alias.
         p.Per_Nombre = p.Per_Alias = k + "b";
-        int b = Convert.ToInt32(Guarda(p)["ID_Persona"]);
+        int b = GuardaId(p);
 
         // Without an id, every person whose alias starts with the key is listed.
         Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_Persona { BasedeDatos = Db }.CargaPersonaGlobal(), "Per_Alias", k));
@@ -44,30 +90,31 @@
         Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(one.CargaPersonaGlobal(), "Per_Alias", k));
         // A newly saved person reports Estatus "ACTIVO"; the deactivation at the end expects this
         // to become "INACTIVO".
-        Assert.Equal("ACTIVO", one.CargaPersona().Tables[0].Rows[0]["Estatus"]);
+        AssertEstatus("ACTIVO", one);
 
         // The name is still k+"b" but the alias repeats the first person's, so the save must be
         // refused.
         p.Per_Alias = k + "a";
-        r = Guarda(p);
-        Assert.Equal("1", r["Error"].ToString());
+        DataRow r = Guarda(p);
+        Assert.True(r["Error"].ToString() == "1", "Repeating alias " + p.Per_Alias + " was not refused with Error 1: " + Outcome(r));
         Assert.Equal("El alias " + k + "a ya existe", r["ErrorDesc"]);
 
         // login check, company, confirmation e-mail, deactivation (in the session's database)
-        Assert.Single(new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, Per_Alias = k + "a", Per_Contrasena = "x1" }.CargaPersonaUsuario().Tables[0].Rows);
+        AssertLogin(1, k + "a", "x1");
         // Same alias with the wrong password returns no row, while "x1" above returns exactly one.
-        Assert.Empty(new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, Per_Alias = k + "a", Per_Contrasena = "bad" }.CargaPersonaUsuario().Tables[0].Rows);
+        AssertLogin(0, k + "a", "bad");
         // Only person a gets company 7, so VerificaEmpresa must return 1 for a and 0 for b.
         TestDb.Query(Db, "UPDATE MELVIFEN_Persona SET ID_Empresa = 7 WHERE ID_Persona = @p0", a);
-        Assert.Equal(1, new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = a, ID_Empresa = 7 }.VerificaEmpresa());
-        Assert.Equal(0, new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = b, ID_Empresa = 7 }.VerificaEmpresa());
+        AssertEmpresa(1, a, 7);
+        AssertEmpresa(0, b, 7);
         // The returned text names the address stored when a was saved.
         Assert.Equal("Correo enviado a " + k + "@wms.test", new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = a }.EnviaCorreoConfirmacion());
         CatalogsFtoZTests.Session();
         // This object has no BasedeDatos, so it relies on the session set on the previous line;
         // ID_Estatus 2 deactivates a.
-        Assert.True(new clsMELVIFEN_Cat_Persona { ID_Persona = a, ID_Estatus = 2 }.Inactiva_Activa_Usuario());
-        Assert.Equal("INACTIVO", new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = a }.CargaPersona().Tables[0].Rows[0]["Estatus"]);
+        Assert.True(new clsMELVIFEN_Cat_Persona { ID_Persona = a, ID_Estatus = 2 }.Inactiva_Activa_Usuario(),
+            "Inactiva_Activa_Usuario returned false for ID_Persona " + a + " (alias " + k + "a), ID_Estatus 2, in the session's database");
+        AssertEstatus("INACTIVO", new clsMELVIFEN_Cat_Persona { BasedeDatos = Db, ID_Persona = a });
     }
 
     [Fact]
@@ -110,7 +157,8 @@
         // CargaRSProveedor: in BasedeDatos (FH_TALRANO has none of these rows)
         var p = new clsMELVIFEN_Cat_Proveedor { BasedeDatos = Db, Per_RazonSocial = k };
         // CargaRSProveedor returns all three, including c without an AX code.
-        Assert.Equal(3, CatalogsFtoZTests.Col(p.CargaRSProveedor(), "Per_RazonSocial", k).Length);
+        var todos = CatalogsFtoZTests.Col(p.CargaRSProveedor(), "Per_RazonSocial", k);
+        Assert.True(todos.Length == 3, "CargaRSProveedor for " + k + " listed " + todos.Length + " supplier(s), expected 3: " + string.Join(", ", todos));
         p.Per_RazonSocial = k + "b";
         Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(p.CargaRSProveedor(), "Per_RazonSocial", k));
         // The same search in FH_TALRANO finds none of these rows, which shows the lookup runs in
